Validation of the FTP task loses failures. It can report success although the inherited validation failed, and a bad destination connection goes unmentioned once anything else has failed. Validation should fail whenever the inherited part fails and report destination connection errors in the same run, so users can fix everything at once.

Validate stores what base.Validate returns in result, but then starts hasErrors at false, so the inherited outcome never enters the tally that the later checks add to. The summary says as much: Failure comes only from a check below or from an exception, otherwise the answer is Success. Separately, the destination connection check is guarded by !hasErrors, so any earlier failure skips it and its error surfaces only on a later run.

The two belong together. If I only seeded hasErrors from the base outcome and left the guard alone, a base failure would also silence the destination connection check, making the second problem worse. Returning early on a base failure would be simple too, but it would hide every check that follows, which is the opposite of what is wanted. So I start hasErrors from result == DTSExecResult.Failure and let the destination check depend only on loadMainConnT and !loadRecursive. Comparing with Failure matches how the connection check is judged, and any other base outcome still starts the tally at false.

Take a base validation that returns Failure while every other check passes. Today hasErrors is false after the first lines and the method ends in Success; afterwards it is true from the start and the method ends in Failure. Now take a source connection that has already failed, with loadMainConnT true and loadRecursive false. Today the guard evaluates to false and the destination connection is never looked at; afterwards it evaluates to true and ValidateConnection runs for it as well.

The visible consequence is that a package whose inherited validation fails now fails here too, where it could pass before, and that a run may raise one more error. If source and target name the same broken connection, it is probably reported twice under different labels, which I accept. When loadRecursive is true the destination connection is still skipped. Tests should pin a failing base with otherwise valid settings, two bad connections reported in one run, and a fully valid setup still giving Success. The summary and the comment above the guard describe the old behaviour, so both need rewording.

@@ -184,15 +184,18 @@
 		#region Methods (Public)
 
 		/// <summary>
-		/// Returns Failure when any check below fails or when an exception is thrown, which is also
-		/// reported through FireError; otherwise it returns Success.
+		/// Returns Failure when the base validation fails, when any check below fails, or when an
+		/// exception is thrown by those checks, which is also reported through FireError; otherwise
+		/// it returns Success.
 		/// </summary>
 		public override DTSExecResult Validate(Connections connections, VariableDispenser varDispenser, IDTSComponentEvents events, IDTSLogging log)
 		{
 			DTSExecResult result = base.Validate(connections, varDispenser, events, log);
 
 			_canCompleteResultSet = true;
-			bool hasErrors = false;
+			// A failed base validation makes the whole result a Failure, but the checks below
+			// still run so that their problems are reported in the same pass.
+			bool hasErrors = result == DTSExecResult.Failure;
 			try
 			{
 				// Check specific properties
@@ -227,9 +230,9 @@
 					}
 				}
 
-				// The destination connection is checked only if nothing has failed so far, so a
-				// bad source connection hides any target-connection error until it is fixed.
-				if (!hasErrors && loadMainConnT && !loadRecursive)
+				// The destination connection is checked even if something has failed already, so a
+				// bad source connection and a bad target connection are reported together.
+				if (loadMainConnT && !loadRecursive)
 				{
 					if (ValidateConnection(connections, varDispenser, events, log, TargetStorageConnection, "Destination Connection") == DTSExecResult.Failure)
 						hasErrors = true;
